CstSystemDataBase can list the members of the fixed server roles, add logins to roles and drop logins, but it cannot take a role away. The only way to end a membership is to drop the whole login, which also costs the login its other roles and its access to the server.

Callers should be able to remove chosen server roles from chosen members while the logins stay. Roles a member is not recorded as holding should be skipped, and having nothing to remove counts as success. Adding members and dropping logins must behave as they do now.

The forwarding methods on CstSystemDataBase give a caller a way into a role through AddMemberToServerRole, and a way out only through DropSqlMember. The way in is precise, because the caller passes a list of roles. The way out is not, because it takes only logins, and what it runs for each one is DROP LOGIN on the name from GetMemberName. Nothing between those two says "this login stays, but it is no longer in that role".

That matters because the two operations differ a great deal in weight. A login that holds both sysadmin and dbcreator and should keep only dbcreator has to be dropped, created again and put back into dbcreator. On the way it gets a new principal on the server, and anything granted directly to the old one is gone. The server can also refuse to drop a login, for instance when it owns a database, although ending a role membership would have been perfectly possible.

A concrete case shows it. Take a SqlMember with UserDomain DOM and UserName user1, whose ListSqlServerRole holds dbcreator and sysadmin. If the caller wants sysadmin gone, the present lines can only build the text DROP LOGIN [DOM\user1], and both roles go along with the login. With a removal method asked for sysadmin, the text becomes a single call to master..sp_dropsrvrolemember for [DOM\user1] with the role name sysadmin, and dbcreator is never mentioned.

For the statement I stay with the stored procedure family the class already uses. Adding goes through master..sp_addsrvrolemember with @loginame as a bracketed identifier and @rolename through SqlUtility.GetSqlString, and sp_dropsrvrolemember takes the same two parameters. ALTER SERVER ROLE with DROP MEMBER would be the newer spelling, but older servers do not know it, and using one style for adding and another for removing would raise a compatibility question that this feature does not need.

The role name has to go through GetRoleName just as it does when adding. The enum has a member spelled severadmin, and the comment above the enum says it is mapped to serveradmin whenever a name is passed to the server. If the removal used the enum's own text, seven roles would work and that one would fail with an unknown role. The comment names only sp_addsrvrolemember as the place where names are passed, so it has to mention the second procedure as well.

The method takes a list of SqlMember and not of WindowsUserObject. Adding starts from Windows users who may have no login yet, while removing starts from memberships that already exist, and those are what GetSqlMemberList hands out. It is also the type DropSqlMember takes, so a caller with a list ready for dropping can pass the same list here and add the roles. The order of arguments, logins first and roles second, follows AddMemberToServerRole.

With several members and several roles, many of the pairs may not exist. I only want a statement for a pair the member is recorded as holding, so the inner loop asks member.ListSqlServerRole whether it contains the role. The alternative is to send every pair and let the server judge, but then the outcome for a login outside the role depends on how the procedure treats it. Asking the catalog again before each removal is possible too, at the price of another query and another way to fail.

This filter has a consequence that the comments must state. A SqlMember built by hand with only a name has an empty ListSqlServerRole, so nothing is removed for it. The program already has one caller, the Windows user control, that fills its own SqlMember list before calling DropSqlMember, so the pattern is a real one. Dropping needs only the name, whereas removal needs the roles, and the summary on the public method tells callers to pass members with that list filled in.

Skipping pairs means the command text can end up empty. Take DOM\user1 with only dbcreator in its list and a request to remove sysadmin: no statement is built. Handing an empty text to ExecuteNonQuery raises an exception, which the catch block would show to the user before the method returned false. That is the wrong answer, since the wanted state already holds. So the method returns true without running anything when the builder is empty, provided there is a connection at all.

I leave that shortcut out of the two existing methods on purpose. Today DropMember with an empty list reaches ExecuteNonQuery with empty text, shows the exception and returns false, and the same goes for adding with no logins. Whether that is pleasant is a separate question, and callers get it now, so it stays. The check for an empty builder therefore belongs in the removal method and not in the code all three share.

There is shared code to think about, because dropping and adding each carry the same long stretch: create the command, wait on MutexUpdateTable, open the connection if it is closed, execute, show any exception, dispose, close if opened here, release. The comment on the second copy even says it follows the same rule as DropMember. A third copy would be one more place for the connection and mutex handling to drift apart, so the stretch becomes one private method, ExecuteBatch, that takes the text and returns whether it ran.

Moving it must not alter what the two existing methods do. Both keep their own test for a null connection before they walk their lists, so a missing connection still gives false before anything is enumerated. The text they build is untouched, the body in ExecuteBatch keeps the same order of steps, and the full message form of ShowException stays. The only difference for them is which method holds the try block.

A failure inside a batch keeps its present meaning as well. If one statement raises an error, ExecuteNonQuery throws, the message is shown and the result is false, although the server may have carried out other statements in the same batch. Removal inherits that, so false means "not everything went through" and not "nothing happened". I also leave the caller's SqlMember objects as they are after a removal. Calling GetSqlMemberList again is the honest way to see the new state.

Tests should pin the filter first: a member with dbcreator and sysadmin, asked to lose sysadmin, still has its login and dbcreator afterwards, and a request for a role that is not recorded returns true and leaves the server alone. One case should use severadmin, since its name is the only one that needs mapping. A removal on a connection that was open beforehand should leave it open, and a closed one should be closed again. Adding and dropping deserve one run each, because their execution now passes through ExecuteBatch.

@@ -4,8 +4,8 @@
  * UseIniCtrl9051 is set, an ini table control on the same connection and DataSet. Its member
  * methods forward to the role-member control, so PrepareTable must succeed first.
  * SqlRoleGroupMemberTableControl loads role memberships from the server catalog views into one
- * SqlMember per login, and runs DROP LOGIN or CREATE LOGIN plus sp_addsrvrolemember batches under
- * its mutex.
+ * SqlMember per login, and runs DROP LOGIN, CREATE LOGIN plus sp_addsrvrolemember, or
+ * sp_dropsrvrolemember batches under its mutex.
  */
 namespace ClassLibraryGenericDataBase
 {
@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// This and the two methods below use SqlRoleGroupMemberTableCtrl, which is set only after
+        /// This and the three methods below use SqlRoleGroupMemberTableCtrl, which is set only after
         /// a successful PrepareTable. Before that they throw NullReferenceException.
         /// </summary>
         public List<SqlMember> GetSqlMemberList()
@@ -100,6 +100,16 @@
         public bool AddMemberToServerRole(List<ClassLibraryBase.WindowsUserObject> LoginNames, List<SqlMember.SqlServerRoleType> ServerRoles)
         {
             return this.SqlRoleGroupMemberTableCtrl.AddMemberToServerRole(LoginNames, ServerRoles);
+        }
+
+        /// <summary>
+        /// Takes the given roles away from the given members and keeps their logins, unlike
+        /// DropSqlMember. Pass members whose ListSqlServerRole is filled, as GetSqlMemberList
+        /// returns them, because roles missing from that list are skipped.
+        /// </summary>
+        public bool RemoveMemberFromServerRole(List<SqlMember> LoginNames, List<SqlMember.SqlServerRoleType> ServerRoles)
+        {
+            return this.SqlRoleGroupMemberTableCtrl.RemoveMemberFromServerRole(LoginNames, ServerRoles);
         }
     }
 
@@ -230,7 +240,21 @@
                 {
                     builder.AppendLine("DROP LOGIN [" + EscapeIdentifier(member.GetMemberName()) + "]");
                 }
-                SqlCommand command = new SqlCommand(builder.ToString(), base.DataBaseConnection);
+                done = this.ExecuteBatch(builder.ToString());
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Runs one batch of login or role statements. An exception is shown to the user and gives
+        /// false, though the server may have carried out part of the batch by then.
+        /// </summary>
+        private bool ExecuteBatch(string CommandText)
+        {
+            bool done = false;
+            if (base.DataBaseConnection != null)
+            {
+                SqlCommand command = new SqlCommand(CommandText, base.DataBaseConnection);
                 command.CommandType = CommandType.Text;
                 // The mutex serialises this with other table updates. The connection is opened
                 // only if it was closed and is closed afterwards only in that case, so a caller's
@@ -292,41 +316,35 @@
                         builder.AppendLine("EXEC master..sp_addsrvrolemember @loginame = [" + EscapeIdentifier(loginName.GetDomainUserName()) + "], @rolename = " + SqlUtility.GetSqlString(GetRoleName(role)));
                     }
                 }
-                SqlCommand command = new SqlCommand(builder.ToString(), base.DataBaseConnection);
-                command.CommandType = CommandType.Text;
-                // Same locking rule, and same open-only-if-closed rule, as DropMember.
-                if (base.MutexUpdateTable.WaitOne())
-                {
-                    bool openedHere = base.DataBaseConnection.State == ConnectionState.Closed;
-                    try
-                    {
-                        if (openedHere)
-                        {
-                            base.DataBaseConnection.Open();
-                        }
-                        if (base.DataBaseConnection.State == ConnectionState.Open)
-                        {
-                            command.ExecuteNonQuery();
-                            done = true;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        ClassLibraryBase.AccessoryLibrary.ShowException(exception, ClassLibraryBase.AccessoryLibrary.ShowExceptionType.FullMessage);
-                    }
-                    finally
-                    {
-                        if (command != null)
-                        {
-                            command.Dispose();
-                        }
-                        if (openedHere)
-                        {
-                            base.DataBaseConnection.Close();
-                        }
-                        base.MutexUpdateTable.ReleaseMutex();
-                    }
-                }
+                done = this.ExecuteBatch(builder.ToString());
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Runs one sp_dropsrvrolemember for each given role that a member's ListSqlServerRole
+        /// holds; the login itself stays. Other roles are skipped, and the result is true when
+        /// nothing is left to remove. The SqlMember objects are not changed.
+        /// </summary>
+        public bool RemoveMemberFromServerRole(List<SqlMember> LoginNames, List<SqlMember.SqlServerRoleType> ServerRoles)
+        {
+            bool done = false;
+            if (base.DataBaseConnection != null)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (SqlMember member in LoginNames)
+                {
+                    foreach (SqlMember.SqlServerRoleType role in ServerRoles)
+                    {
+                        if (member.ListSqlServerRole.Contains(role))
+                        {
+                            builder.AppendLine("EXEC master..sp_dropsrvrolemember @loginame = [" + EscapeIdentifier(member.GetMemberName()) + "], @rolename = " + SqlUtility.GetSqlString(GetRoleName(role)));
+                        }
+                    }
+                }
+                // An empty command text would make ExecuteNonQuery throw, and with no statement
+                // to run the wanted state is already there.
+                done = (builder.Length == 0) || this.ExecuteBatch(builder.ToString());
             }
             return done;
         }
@@ -379,7 +397,8 @@
 
         /// <summary>
         /// Member names must match server role names exactly, except severadmin, which is mapped
-        /// to serveradmin when rows are parsed and when names are passed to sp_addsrvrolemember.
+        /// to serveradmin when rows are parsed and when names are passed to sp_addsrvrolemember
+        /// or sp_dropsrvrolemember.
         /// </summary>
         public enum SqlServerRoleType
         {
